The yes/no and date parameters of the claimant note update each spell out the same database type and size by hand, so one slip could send a single field differently from its peers. Settle those choices once per kind, leaving what reaches the procedure exactly the same.

GetParameters adds each value with its own dbType and size. Six of those calls are yes/no fields, all ending in DbType.Boolean with size 1, and three are dates, all ending in DbType.DateTime with size 8. Nothing ties these endings together. Because Add is given the type separately from the value, a bool? paired with DbType.DateTime would still compile, and a reader has to compare nine long lines to see that they agree.

I want the type and size of each kind stated once, next to where the parameters object is created. Two small local functions, AddFlag and AddDateTime, do that: they use the parameters variable directly, so each call needs only a name and a value. Their bool? and DateTime? arguments also mean that passing a date as a flag no longer compiles. I would not drop the explicit type and let it be inferred, because a null value carries no type of its own. A loop over a table of names and values would hide the order and lose the typed arguments. The integer parameters repeat a pattern too, but I am leaving them alone to keep this to the two kinds that dominate the list.

The result should be identical for every input. With SharedWithCaseOwner set to true, the present line adds that name with true, DbType.Boolean and size 1, and AddFlag does the same. With RemindDate null, the present line still adds the parameter with a null value, DbType.DateTime and size 8. AddDateTime must do so as well, so neither function may skip nulls: leaving out a parameter is not the same as sending NULL.

The order of the calls stays, with RemindCaseworkerId still between Remind and UpdatedDate, and the remark about dates keeping their time of day stays true. A test should build the command once with every value set and once with none, then check names, values, types and sizes. Types and sizes probably have to be read from the database command that Dapper fills.

@@ -54,26 +54,30 @@
         public DynamicParameters? GetParameters()
         {
             var parameters = new DynamicParameters();
+            // Null values are added too, so every parameter is always sent.
+            void AddFlag(string name, bool? value) => parameters.Add(name, value, dbType: DbType.Boolean, size: 1);
+            void AddDateTime(string name, DateTime? value) => parameters.Add(name, value, dbType: DbType.DateTime, size: 8);
+
             parameters.Add("ClaimantNoteId", ClaimantNoteId, dbType: DbType.Int32, size: 4);
             // Size -1 is the ADO.NET convention for a string of unbounded length, so Notes has no
             // length cap here, unlike the 200-character Content parameter of
             // Update_ClaimantContent_Command.
             parameters.Add("Notes", Notes, dbType: DbType.String, size: -1);
             parameters.Add("PriorityId", PriorityId, dbType: DbType.Int32, size: 4);
-            parameters.Add("SharedWithBenefitsSpecialist", SharedWithBenefitsSpecialist, dbType: DbType.Boolean, size: 1);
-            parameters.Add("SharedWithCaseOwner", SharedWithCaseOwner, dbType: DbType.Boolean, size: 1);
-            parameters.Add("SharedWithVocationalSpecialist", SharedWithVocationalSpecialist, dbType: DbType.Boolean, size: 1);
+            AddFlag("SharedWithBenefitsSpecialist", SharedWithBenefitsSpecialist);
+            AddFlag("SharedWithCaseOwner", SharedWithCaseOwner);
+            AddFlag("SharedWithVocationalSpecialist", SharedWithVocationalSpecialist);
             // The reminder state is spread over Remind, RemindDate, ReminderDismissed,
             // RemindCompleteDateTime, RemindCaseworkerId and RemindComplete. Each one is sent
             // independently, and this class applies no checks between them. The date values keep
             // their time of day as DbType.DateTime.
-            parameters.Add("RemindDate", RemindDate, dbType: DbType.DateTime, size: 8);
-            parameters.Add("ReminderDismissed", ReminderDismissed, dbType: DbType.Boolean, size: 1);
-            parameters.Add("RemindCompleteDateTime", RemindCompleteDateTime, dbType: DbType.DateTime, size: 8);
-            parameters.Add("Remind", Remind, dbType: DbType.Boolean, size: 1);
+            AddDateTime("RemindDate", RemindDate);
+            AddFlag("ReminderDismissed", ReminderDismissed);
+            AddDateTime("RemindCompleteDateTime", RemindCompleteDateTime);
+            AddFlag("Remind", Remind);
             parameters.Add("RemindCaseworkerId", RemindCaseworkerId, dbType: DbType.Int32, size: 4);
-            parameters.Add("UpdatedDate", UpdatedDate, dbType: DbType.DateTime, size: 8);
-            parameters.Add("RemindComplete", RemindComplete, dbType: DbType.Boolean, size: 1);
+            AddDateTime("UpdatedDate", UpdatedDate);
+            AddFlag("RemindComplete", RemindComplete);
             return parameters;
         }
 
